The five user field labels are handled by copying the same statement five times in both the load and the save path, each pairing a text box with a column name typed out by hand. Adding or renaming a label means touching several scattered spots, and a mismatch between a text box and its column in one path but not the other is easy to miss. I'd like the pairing of each text box with its column stated once and reused by both paths. Nothing the user sees or what gets written to the table should change.

Today the page moves data between the database row and the screen in two places. LoadUserFields takes the first row of UserFieldLabelTable and sets UserField1LabelTextBox.Text through UserField5LabelTextBox.Text from the columns "UserField1Label" through "UserField5Label", one statement per field. Save does the reverse, writing each text box's Text into the matching column of the row before calling dataAdapter.Update. Each of those statements repeats the same shape with only the number changing.

What makes this awkward is that the association between a text box and its column exists only implicitly, ten times over. Nothing ties UserField3LabelTextBox to "UserField3Label" except that someone typed both on the same line in two methods. If a sixth label is ever added, or a column renamed, both methods have to change in step, and a slip such as reading column 4 into text box 3 in one direction only would quietly swap labels on the next save. The repetition is the idiom I want to replace: the pairing should be declared once and the two methods should just walk it.

I'll keep the column names in a static readonly string array, in order, since they are fixed facts about the table and do not depend on any instance. Next to it goes an instance array of TextBox holding the five designer-created text boxes in the same order. Load and Save then each become a single for loop over the index, reading or writing labelTextBoxes[i].Text against row[labelColumnNames[i]]. The order in both arrays is field 1 to field 5, so the loop touches the columns in exactly the order the present statements do.

I considered building the column name from the index instead, concatenating "UserField", the number and "Label". That saves the second array but buries the real column names inside string arithmetic, which is harder to search for and easier to get wrong than five literals listed plainly. I also considered looking the text boxes up by their Name property through Controls, but that trades compile-time references for string lookups and would fail silently if a designer rename happened. Direct references in an array keep the compiler checking that each text box exists.

The text box array has to be built after InitializeComponent, because before that call the fields are still null. The constructor already calls InitializeComponent first and then sets dbConnection before LoadUserFields, and LoadUserFields is the first consumer of the array, so the natural spot is between InitializeComponent and the connection assignment. I'll put a short comment there saying why the array is built at that point, and leave the existing comment about the connection as it stands, since it remains true.

Behaviour must stay the same for every case the page already handles. When the table has no rows, LoadUserFields still returns before touching the row, so the text boxes keep the empty text the designer gives them; the early return sits before the loop. When there is a row with a DBNull in, say, UserField2Label, the loop still calls ToString on that value, which yields an empty string, just as the explicit statement did, so the comment about DBNull stays accurate and I keep it. In Save, the choice between reusing Rows[0] and adding a new row is untouched, and the loop assigns the same five values to the same five columns, so Update still sends an UPDATE or an INSERT exactly as before.

To make it concrete: with a first row holding "Colour", DBNull, "Size", "Weight", "Supplier", the current code leaves the five text boxes showing "Colour", "", "Size", "Weight", "Supplier". Under the loop, i runs from 0 to 4, labelColumnNames[1] is "UserField2Label", its DBNull becomes "", and the text boxes end up with the identical five strings. If the user then changes the third box to "Length" and saves, the current code writes "Length" into UserField3Label; the loop reaches i equal to 2, reads labelTextBoxes[2], which is UserField3LabelTextBox, and writes "Length" into labelColumnNames[2], "UserField3Label". Same column, same value.

Failure modes also carry over. If the table lacked one of the columns, the DataRow indexer throws the same ArgumentException for the same name as the hand-written line would, and in Save that happens before the try block just as it does now. The loop bound is labelColumnNames.Length, and both arrays have five entries, so there is no way to index past the text box array as long as they are kept the same length; a test that asserts the two lengths match would guard against someone extending one and forgetting the other.

Nothing outside the page changes. OptionForm constructs the page with its connection, later calls Save and eventually Dispose; the constructor signature, Save and Dispose keep their shape, and the text box fields and designer code are left exactly as they are, so the designer continues to open the control. The new arrays are private, so no caller can come to depend on them.

A test worth having would fill a table with known strings in all five columns, including a DBNull, construct the page on it, save without edits and confirm the stored row is unchanged apart from DBNull having become an empty string, exactly as the current code already does. A second check would change a single text box and confirm that only its own column differs after Save, which pins down that the order of the two arrays really pairs each box with its column.

@@ -36,12 +36,34 @@
 		private DataTable			dataTable = null;
 		private OleDbCommandBuilder	cmdBuilder = null;
 
+		// Column names in UserFieldLabelTable, in the same order as labelTextBoxes.
+		private static readonly string[] labelColumnNames = {
+			"UserField1Label",
+			"UserField2Label",
+			"UserField3Label",
+			"UserField4Label",
+			"UserField5Label"
+		};
+
+		// The text boxes that edit the columns above, one per column in the same order.
+		private TextBox[] labelTextBoxes = null;
+
 		public UserFieldLabelPage(OleDbConnection connection) {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 			
+			// The text boxes are created by InitializeComponent, so the array is built after it
+			// and before LoadUserFields reads through it.
+			labelTextBoxes = new TextBox[] {
+				UserField1LabelTextBox,
+				UserField2LabelTextBox,
+				UserField3LabelTextBox,
+				UserField4LabelTextBox,
+				UserField5LabelTextBox
+			};
+
 			// The connection must be set before LoadUserFields, which builds the adapter on it.
 			dbConnection = connection;
 			LoadUserFields();
@@ -204,11 +226,9 @@
 			// Only the first row is read, and any further rows are ignored; a DBNull value becomes
 			// an empty string through ToString.
 			DataRow row = dataTable.Rows[0];
-			UserField1LabelTextBox.Text = row["UserField1Label"].ToString();
-			UserField2LabelTextBox.Text = row["UserField2Label"].ToString();
-			UserField3LabelTextBox.Text = row["UserField3Label"].ToString();
-			UserField4LabelTextBox.Text = row["UserField4Label"].ToString();
-			UserField5LabelTextBox.Text = row["UserField5Label"].ToString();
+			for (int i = 0; i < labelColumnNames.Length; i++) {
+				labelTextBoxes[i].Text = row[labelColumnNames[i]].ToString();
+			}
 		}
 
 		public void Save() {
@@ -223,11 +243,9 @@
 				row = dataTable.NewRow();
 				dataTable.Rows.Add(row);
 			}
-			row["UserField1Label"] = UserField1LabelTextBox.Text;
-			row["UserField2Label"] = UserField2LabelTextBox.Text;
-			row["UserField3Label"] = UserField3LabelTextBox.Text;
-			row["UserField4Label"] = UserField4LabelTextBox.Text;
-			row["UserField5Label"] = UserField5LabelTextBox.Text;
+			for (int i = 0; i < labelColumnNames.Length; i++) {
+				row[labelColumnNames[i]] = labelTextBoxes[i].Text;
+			}
 
 			try {
 				// A failed update is reported in a message box and not rethrown, so the caller
